The price range control always stacks the day bar above the 52-week bar, and each bar stretches across the full panel. On a wide, short area this costs two rows of height and leaves two very long bars. A host should be able to choose, at design time or at run time, to have the two bars next to each other, sharing the width with the usual small gap. The control's height should follow the chosen arrangement, and switching back should restore the stack. Hosts that choose nothing must keep today's stacked layout and height.

The control has exactly one arrangement today. InitDesinger puts rangeBarDayly at (0, 5) and rangeBar52W five pixels below the daily bar's Bottom, both 40 high, and the constructor then sets Height to 90 because that is what the stack adds up to. The SizeChanged handler of pnlMain only rewrites the two sizes, giving each bar the panel's whole width. Nothing in that flow lets a host ask for anything else.

The weakness shows when the space is wide and short. Each extra pixel of width goes to both bars at once, while the vertical cost stays at two rows. A host cannot repair this from outside, because the bars and the panel are private and the resize handler would overwrite any width set by another route. So the choice has to live inside the control, as a setting the host can reach, and the control has to do the arithmetic itself.

I want this to be opt-in. The detailed quote screen creates the control with its parameterless constructor and then calls ResetData and LoadCompanyQuoteMessage; it should get the same picture as now without touching anything. A boolean property that defaults to false does that, and no signature changes. Marking the default with DefaultValue keeps the designer from writing out a setting nobody chose, and System.ComponentModel is already imported.

An automatic switch at some width threshold is the obvious alternative, since the resize handler already knows the width. I decide against it. Any threshold would be a guess, it would change what existing hosts see on a wide window, and the height would jump while the user drags a border. An explicit choice is predictable and leaves the decision with whoever owns the surrounding layout.

The positions are currently set once, while the widths are set in two places. That works for a stack, where the second bar's x is always 0, but side by side its x depends on the width and must move on every resize. I therefore want one method that places both bars for a given width, ArrangeRangeBars, used by construction, by the resize handler and by the property. Otherwise the same split would be written three times and could drift apart.

The method takes the width as an argument because the callers have different sources for it. During InitDesinger the panel is not yet docked to its final size, so the control's own Width is the right starting value, just as it is today. Afterwards pnlMain.Width is the correct figure. Passing it in preserves that difference without a special case inside the arrangement code, and the comment explaining the construction-time width remains true beside the call.

Take a panel 300 wide. Under the present lines the daily bar sits at (0, 5) and the 52-week bar at (0, 50), each 300 by 40, and the bottom edge is 90. Under the new lines with the setting off, the figures are the same: x of 0, y of 5 and 50, width 300. The stacked branch still derives the second y from the daily bar's Bottom plus the gap, so 45 plus 5 gives 50 as before.

With the setting on at 300, the daily bar gets (300 - 5) / 2, which is 147 in integer division. The 52-week bar starts at 152 and takes the remaining 148, so the right edge lands exactly on 300. Both are at y 5 and 40 high, and the bottom edge is 45. Giving the second bar the remainder, not the same half, keeps the leftover pixel from showing as a ragged right margin. At 301 the two widths are 148 each.

Very small widths need care only in the side-by-side branch, because there I subtract the gap. At a panel width of 0 the half would be -2 and the remainder -5, so both are floored at zero with Math.Max. The stacked branch passes the width through untouched, as the handler does now, so I add no clamp there. A collapsed splitter or a minimised window is probably where such widths come from.

Height is the one effect a host must know about. Changing the setting assigns the control's Height from the 52-week bar's Bottom, which is 45 side by side and 90 when stacked, so the value follows the arrangement and needs no second table of numbers. A host that has set its own height will see it replaced when it changes the setting, which is what following the arrangement means. Where docking dictates the height, layout should win over that assignment. The constructor keeps its literal 90, since the default is the stack; only its comment has to say so.

The setter arranges the bars directly instead of waiting for the panel's event. If docking holds the height still, the panel never changes size, SizeChanged stays silent, and the bars would remain stacked until the next resize. When the height does change, the handler runs as well and computes the same result, so the repetition is harmless. Assigning the value already held returns early, so it does not disturb a height the host has picked. The numbers 40 and 5 now serve both branches, so they become named constants, and the introductory comment can no longer call the layout fixed.

A test should pin the default first: a new control reports the setting as off and a Height of 90. Turning it on for an undocked control should give 45, and turning it off again should give 90. Checking the bars themselves means walking the child controls at widths such as 300, 301 and 0, to confirm a shared y, a 5-pixel gap, no overlap and no negative width. I would also resize while side by side, since the second bar's x has to move then, and flip the setting in a container that fills the control, where no height change arrives to help.

@@ -1,8 +1,8 @@
 /*
  * Shows two range bars stacked on a filling panel, one built for the day's price range and one for
  * the 52-week range. It passes quote updates and resets on to both bars, and widens both whenever
- * the panel is resized. The layout is fixed in code: each bar is 40 pixels high, with 5-pixel gaps
- * above and between them.
+ * the panel is resized. The bars are stacked by default, and a host can ask for them side by side
+ * instead. In both layouts each bar is 40 pixels high, with 5-pixel gaps above and between them.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,12 @@
 
         private IContainer components;
 
+        // Shared by both layouts: the height of a bar, and the gap above and between the bars.
+        private const int RangeBarHeight = 40;
+        private const int RangeBarGap = 5;
+
+        private bool sideBySide;
+
         #endregion /* Components */
 
         #region Constructors
@@ -45,7 +51,8 @@
             // creates the components container and sets font-based auto scaling.
             InitDesinger();
 
-            // 90 fits the layout exactly: daily bar at y=5..45, then a 5-pixel gap, then the
+            // The bars start out stacked, and 90 fits that layout exactly:
+            // daily bar at y=5..45, then a 5-pixel gap, then the
             // 52-week bar at y=50..90.
             Height = 90;
         }
@@ -72,19 +79,11 @@
             pnlMain.SizeChanged += PnlMain_SizeChanged;
 
             //
-            // Range Bar Daily Control
-            //
-            rangeBarDayly.Location = new Point(0, 5);
+            // Range Bars
+            //
             // Width here is the control's width at construction time; PnlMain_SizeChanged later
             // replaces it with the panel's width once the docked panel is sized.
-            rangeBarDayly.Size = new Size(Width, 40);
-
-            //
-            // Range Bar 52 Weeks Control
-            //
-            rangeBar52W.Location = new Point(0, rangeBarDayly.Bottom + 5);
-            // The 52-week bar is placed at the daily bar's Bottom plus 5, which is 45 + 5 = 50.
-            rangeBar52W.Size = new Size(Width, 40);
+            ArrangeRangeBars(Width);
 
             //
             // Main Panel
@@ -106,19 +105,67 @@
         #region General Methods
 
         /// <summary>
-        /// Handle Panel SizeChanged event by resizing the range bars to the panel width
+        /// Handle Panel SizeChanged event by fitting the range bars to the panel width
         /// </summary>
         private void PnlMain_SizeChanged(object sender, EventArgs e)
         {
-            // Only the width follows the panel; the heights stay fixed at 40 so the vertical
-            // layout set in InitDesinger is kept.
-            rangeBarDayly.Size = new Size(pnlMain.Width, 40);
-            rangeBar52W.Size = new Size(pnlMain.Width, 40);
+            ArrangeRangeBars(pnlMain.Width);
+        }
+
+        /// <summary>
+        /// Place both range bars within the given width; their heights stay fixed
+        /// </summary>
+        private void ArrangeRangeBars(int availableWidth)
+        {
+            rangeBarDayly.Location = new Point(0, RangeBarGap);
+
+            if (sideBySide)
+            {
+                // The 52-week bar takes all that the daily bar leaves, so no odd pixel is lost.
+                int dailyWidth = Math.Max(0, (availableWidth - RangeBarGap) / 2);
+                int left52W = dailyWidth + RangeBarGap;
+
+                rangeBarDayly.Size = new Size(dailyWidth, RangeBarHeight);
+                rangeBar52W.Location = new Point(left52W, RangeBarGap);
+                rangeBar52W.Size = new Size(Math.Max(0, availableWidth - left52W), RangeBarHeight);
+            }
+            else
+            {
+                rangeBarDayly.Size = new Size(availableWidth, RangeBarHeight);
+                rangeBar52W.Location = new Point(0, rangeBarDayly.Bottom + RangeBarGap);
+                rangeBar52W.Size = new Size(availableWidth, RangeBarHeight);
+            }
         }
 
         #endregion /* General Methods */
 
         #endregion /* Gui Methods */
+
+        #region Public Properties
+
+        /// <summary>
+        /// Show the range bars next to each other instead of stacked; a change also sets Height
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SideBySide
+        {
+            get { return sideBySide; }
+            set
+            {
+                if (sideBySide == value)
+                {
+                    return;
+                }
+
+                sideBySide = value;
+
+                // Docking may hold the height still, and then the panel raises no SizeChanged.
+                ArrangeRangeBars(pnlMain.Width);
+                Height = rangeBar52W.Bottom;
+            }
+        }
+
+        #endregion /* Public Properties */
 
         #region Public Methods
 
